When a Steam payment result comes back, it is only forwarded to the server, so the rest of the game cannot tell that the payment has finished. Let other game code learn the order number and whether the payment succeeded, so a shop screen can respond promptly.

The payment callback ends by calling RequestPayConfirmOrder with orderNo, ststuCode, playerID and useprice, and nothing follows that call. The order number and the outcome are local values, so they are gone once the method returns. A shop screen that wants to stop a waiting indicator or show a failure has nothing here to listen to. It would probably have to wait for whatever the server sends back, and I have not checked how a failed order is handled there.

I want a static event on the agent, carrying the order number and a success flag. Returning a value from the callback would only reach its direct caller, U3DNGSteamReceiver, which passes in the result string and has no obvious interest in the shop. Calling a particular screen from here would tie the agent to the UI. With an event, any number of listeners can attach, and the method signature stays as it is. Action comes from System, so the delegate type needs nothing new.

Order matters. I raise the event after the confirm request, so a listener that throws cannot keep that request from being issued. The flag is derived from ststuCode, the same value that goes into the request, so listeners and server cannot be told different things. It means the platform reported success, not that the server has confirmed the order, and the comment has to say so. Because the event is static, it keeps its subscribers alive, so a destroyed screen must have unsubscribed; that belongs in the comment too. With no subscribers the handler is null and is skipped.

Take order "A1001" with ststuCode 2: today the request goes out and the method ends; afterwards the same request goes out and listeners receive "A1001" and true. With ststuCode -1 they receive "A1001" and false. A test should pin down both cases, that the request precedes the notification, and that having no listener is harmless.

@@ -32,6 +32,14 @@
     private static readonly string AppKey = "YOUR_APP_KEY";//开发者平台创建应用后
     public static long CacheUserUniqId = -1;
     public static readonly float RmbYuan2NdBean = 1f;
+
+    /// <summary>
+    /// 支付结果事件，在向服务器发送确认请求之后触发。参数依次为：订单号、平台是否返回支付成功
+    /// 注意：成功只代表平台返回的结果，不代表服务器已经确认订单
+    /// 静态事件会一直持有订阅者，界面销毁时必须取消订阅
+    /// </summary>
+    public static event Action<string, bool> PayResultReceived;
+
     public static string GetAppChannelId()
     {
         return "ngsteam";
@@ -124,5 +132,13 @@
         }
 
         NetSender.Instance.RequestPayConfirmOrder(orderNo, ststuCode, playerID, useprice);
+
+        // Raised last, so that a failing listener cannot hold back the confirm request.
+        // Status 2 is the one sent for a successful payment.
+        Action<string, bool> handler = PayResultReceived;
+        if (handler != null)
+        {
+            handler(orderNo, ststuCode == 2);
+        }
     }
 }
